A device communication state built from an enum member can only be recognised afterwards by its selected name. Code holding such a state cannot ask which member it was built from, nor which response answers a given request, so it has to compare texts and keep its own table of request and response pairs. Let a state report its member directly, and let a request state tell which response member belongs to it. States that expect no answer, such as notifications, must say so clearly. Building states and the names they select must not change.

The constructor takes a DeviceCommVirtualStates member and turns it into a text. Its own summary says that each case passes the member's own name to SelectState, so StartScanRequest ends up as "StartScanRequest". After that the typed value is gone: the parameter is only the subject of the switch, and nothing in the class keeps it. The header confirms that DeviceCommVirtualServiceObject.Valid has to work from the same ToString results against the state's text.

That is enough to check a name, but awkward for the other question this set of states raises. The members come in pairs, a request and the response that answers it, and the pairing exists only in how the names are spelled. The functionality manager builds OpenConnectionResponse, RegisterResponse, ExecuteTransactionsResponse and others, while the server converter builds RegisterRequest and UnregisterRequest. Any code that wants to match one side to the other has to know the pairs by itself.

I want two things on the object: the member it was built from, and the member that answers it. The first is a readonly field set at the top of the constructor and exposed as VirtualState. The second, ResponseState, is computed from that field. Both are read-only properties, so nobody can move the typed value away from the one handed to the constructor.

Deriving the answer from the text would be shorter: replace "Request" with "Response" and parse the result back into the enum. I prefer not to. It makes spelling a rule, and a request member added without a matching response would only fail when the parse runs. Explicit cases fit this class, which already handles its members one at a time, and the compiler then checks that both names of each pair exist.

I also considered setting the response inside each request case of the constructor. That would spread one small table over a long switch and mix it with the name selection. Keeping the nine pairs together in one property makes them easy to read against each other, and the constructor switch keeps its single job of choosing the name.

For members with no answer I need a value that is not a real response. Undefined is already a member and already stands for a state that says nothing, so ResponseState returns it for responses, for notifications and for Undefined itself. A nullable result would also work, but it would bring a second way of saying "none" next to one the enum already has. The property comment states this meaning so a caller can test for it.

Two inputs show the difference. With OpenConnectionRequest, the object today selects the text "OpenConnectionRequest" and offers no typed value from this class. Afterwards it selects the same text, VirtualState gives OpenConnectionRequest and ResponseState gives OpenConnectionResponse. With ProgressNotification the selected text is again the member's name, VirtualState gives ProgressNotification and ResponseState gives Undefined, because no case in the property matches it.

The awkward input is an integer cast to the enum outside the named values. It reaches the default branch, where DbC.Fail reports "DeviceCommVirtualState: State not valid!". If that call throws, no object comes out and the new properties do not matter. Whether it always throws probably depends on how the contract checks are set up, so I define the other outcome too: VirtualState keeps the rejected value and ResponseState falls to Undefined. I record this in the comment above the default branch, since it is the one place where the typed value and the selected name can disagree from the start.

One limit deserves a check. The field holds the member given at construction, so if other code were to call SelectState again on a finished object, the text would move and VirtualState would not. Since callers build a new DeviceCommVirtualState for each step, this probably does not happen, and the property comment says "built from" rather than "currently selected" to keep the promise exact. Maintenance grows slightly as well: a new request needs its pair entered in ResponseState besides its case in the constructor. The compiler will not point that out, so the header and the comment at the last named member both need to mention it.

A test should go through all nine request members and pin the response each one gives, with ChangeDeviceAddressRequest and UnregisterRequest included, since a slip between similar names is the likeliest mistake. It should also assert that every other named member gives Undefined, and that VirtualState returns exactly the member passed in. Looping over the enum's values and checking that each name ending in "Request" has an answer other than Undefined would catch a future member whose pair was forgotten. Callers need no adjustment, because the constructor signature stays as it is.

@@ -3,7 +3,8 @@
  * explicit case per member. A value with no case reaches the default branch and fails the contract
  * check, so each new enum member needs its own case here. The selected names are the same enum
  * ToString results that DeviceCommVirtualServiceObject.Valid compares against the state's text
- * when checking request data.
+ * when checking request data. The object also keeps the member it was built from and knows which
+ * response member answers a request member, so a new request needs its pair in ResponseState too.
  */
 using PelnoLor.Base.BO.ServiceObjects.States;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -12,6 +13,12 @@
 {
     public class DeviceCommVirtualState : State
     {
+        #region Fields
+
+        // The member handed to the constructor; the selected state itself only carries its name.
+        private readonly LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates virtualState;
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -20,6 +27,8 @@
         /// </summary>
         public DeviceCommVirtualState(ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates states)
         {
+            this.virtualState = states;
+
             switch (states)
             {
                 // Undefined is selected like any other member rather than rejected, so an
@@ -121,19 +130,67 @@
                         LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.UnregisterResponse.ToString());
                     break;
                 // This is the last named member handled; any member added to the enum needs its
-                // own case above the default.
+                // own case above the default, and a new request also needs its pair in
+                // ResponseState.
                 case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ProgressNotification:
                     this.SelectState(
                         LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ProgressNotification.ToString());
                     break;
                 // Reached for any value that is not one of the listed members, such as an integer
                 // cast to DeviceCommVirtualStates outside the named values. DbC.Fail reports the
-                // invalid state, and this constructor selects no state name.
+                // invalid state, and this constructor selects no state name. Should the object
+                // still be created, VirtualState keeps the invalid value and ResponseState is
+                // Undefined.
                 default:
                     DbC.Fail(this, "DeviceCommVirtualState: State not valid!");
                     break;
             }
         }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The enum member this state was built from.
+        /// </summary>
+        public LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates VirtualState
+        {
+            get { return this.virtualState; }
+        }
+
+        /// <summary>
+        /// The response member that answers this state if it is a request. Undefined means that no
+        /// answer belongs to it, as for responses, notifications and Undefined itself.
+        /// </summary>
+        public LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates ResponseState
+        {
+            get
+            {
+                switch (this.virtualState)
+                {
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.StartScanRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.StartScanResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.OpenConnectionRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.OpenConnectionResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.InitializeRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.InitializeResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ExecuteTransactionsRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ExecuteTransactionsResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.CloseConnectionRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.CloseConnectionResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.AbortConnectionRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.AbortConnectionResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ChangeDeviceAddressRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.ChangeDeviceAddressResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.RegisterRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.RegisterResponse;
+                    case LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.UnregisterRequest:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.UnregisterResponse;
+                    default:
+                        return LANLAVAN.CommDTM.Base.ServiceObjects.Enumeration.Communication.DeviceCommVirtualStates.Undefined;
+                }
+            }
+        }
+        #endregion
     }
 }
